Template input is meant to fail in one way, with the "Invalid template input." ArgumentException, but several rejections escape that rule. Malformed JSON and nesting beyond 8 surface as JsonException. A property name with a lone surrogate escape surfaces as InvalidOperationException, and a string value with the same fault is accepted, only to fail when it is read.

All of these should be rejected with the same ArgumentException, carrying no hint of the cause. Callers will no longer receive JsonException or its position details here, and undecodable string values will be refused. Valid input must parse as it does today.

The header comment makes a promise: every rule failure raises the same ArgumentException from Invalid, so a caller cannot tell which rule failed. The depth limit of 8 is one of the rules it lists. Yet that limit is enforced by JsonDocument.Parse through MaxDepth, and the parser reports a violation as a JsonException of its own, with a message about depth and position. The call stands bare in ParseObject, so that exception goes straight to the caller. Plain syntax errors take the same path.

There is a second leak in Validate. It adds property.Name to the set of seen names, and reading Name unescapes the JSON text. The parser accepts an escape such as \ud800 with no partner, because it checks only that the escape is well formed. The failure comes at decoding, as an InvalidOperationException. String values are worse off: Validate has no case for them, so a value with the same broken escape passes, and the InvalidOperationException waits for whoever first calls GetString on it.

A few inputs show the difference. For {"a": with nothing after it, the present code throws JsonException; with the change it throws ArgumentException with "Invalid template input.". An object holding eight nested arrays is nine levels deep and moves from JsonException to ArgumentException in the same way. For {"\ud800":1} the InvalidOperationException becomes the ArgumentException. For {"a":"\ud800"} the present code returns a document, and the new code refuses it. The proper pair in {"a":"\ud83d\ude00"} decodes, so it is still accepted.

I translate the parser's exceptions right at the parse call. Besides JsonException I catch ArgumentException there, because JsonDocument.Parse raises one with a different message when the string itself contains an unpaired surrogate character that cannot be turned into UTF-8. The byte count check in front does not stop that input, since Encoding.UTF8 counts a replacement character instead of throwing. The type would already be right in that case, but the message would give the cause away. Nothing has been created when the parse fails, so the disposal handling that follows needs no change.

For names and strings I prefer two small helpers, each wrapping a single read, over one broad catch around the whole of ParseObject. Validate is public, so a translation placed only in ParseObject would miss anyone who validates an element directly. A broad catch would also relabel a genuine fault in our own code as bad input. With the try around just property.Name or value.GetString(), the InvalidOperationException it meets is in practice the decoding failure. GetString builds a string that is then dropped, which is acceptable at these input sizes and avoids a hand-written escape scanner that could disagree with the library.

I deliberately leave out an inner exception. Attaching the JsonException would help debugging, but it would reveal exactly what the header says stays hidden. I write that down beside Invalid so that nobody adds it later as a kindness, and the header now also names well-formed JSON and decodable text among the rules.

The visible effect is on callers that catch JsonException around ParseObject. The variables validator and the provider code already throw TemplateJson.Invalid() for their own checks, so the ArgumentException is probably handled wherever template input is rejected. It still has to be checked that no handler depends on JsonException alone for this call. Stored schemas or manifests with a broken escape in a string would now be refused on parsing, though reading that string would have failed anyway.

Tests should pin the type, the message and a null InnerException for truncated JSON, nine levels of nesting, an unpaired surrogate character in the raw string, and a lone surrogate escape in a name and in a value, including a value inside an array. On the accepting side they should cover eight levels of nesting, a valid surrogate pair in both a name and a value, and an empty string. Calling Validate directly on an element with a broken string deserves its own case, since it does not pass through ParseObject.

@@ -1,8 +1,9 @@
 /*
- * Parses and checks JSON template input: the text must fit a UTF-8 byte limit, nest no deeper than
- * 8, have an object root, repeat no property name within an object, and hold only numbers that a
- * decimal represents exactly. Every rule failure raises the same ArgumentException from Invalid,
- * so callers cannot tell which rule failed.
+ * Parses and checks JSON template input: the text must fit a UTF-8 byte limit, be well-formed JSON,
+ * nest no deeper than 8, have an object root, repeat no property name within an object, hold only
+ * names and strings that decode to valid text, and hold only numbers that a decimal represents
+ * exactly. Every rule failure raises the same ArgumentException from Invalid, whatever the JSON
+ * library threw, so callers cannot tell which rule failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         public static JsonDocument ParseObject(string json,int maxBytes=MaxRequestBytes)
         {
             if(json==null||Encoding.UTF8.GetByteCount(json)>maxBytes)throw Invalid();
-            var document=JsonDocument.Parse(json,new JsonDocumentOptions{MaxDepth=8});
+            JsonDocument document;
+            try{document=JsonDocument.Parse(json,new JsonDocumentOptions{MaxDepth=8});}
+            // Malformed JSON, or nesting past MaxDepth.
+            catch(JsonException){throw Invalid();}
+            // An unpaired surrogate in the string itself, which has no UTF-8 form. The byte count
+            // above does not catch it, because Encoding.UTF8 counts a replacement character.
+            catch(ArgumentException){throw Invalid();}
             // On success the caller owns and must dispose the document; any failure disposes it
             // before rethrowing.
             try{if(document.RootElement.ValueKind!=JsonValueKind.Object)throw Invalid();Validate(document.RootElement);return document;}
@@ -32,10 +39,11 @@
                     var names=new HashSet<string>(StringComparer.Ordinal);
                     foreach(var property in value.EnumerateObject())
                     {
-                        if(!names.Add(property.Name))throw Invalid();
+                        if(!names.Add(ReadName(property)))throw Invalid();
                         Validate(property.Value);
                     }
                     break;
+                case JsonValueKind.String:CheckText(value);break;
                 case JsonValueKind.Array:
                     foreach(var item in value.EnumerateArray())Validate(item);
                     break;
@@ -63,6 +71,20 @@
             if(digits.Length==0)return "0";var trimmed=digits.TrimEnd('0');power+=digits.Length-trimmed.Length;
             return(negative?"-":"")+trimmed+"e"+power.ToString(CultureInfo.InvariantCulture);
         }
+        // The parser accepts an escape such as "\ud800" without its partner; only decoding the text
+        // fails, with an InvalidOperationException. Names and string values are therefore decoded
+        // during validation, so that a document that passes can be read without that failure.
+        private static string ReadName(JsonProperty property)
+        {
+            try{return property.Name;}
+            catch(InvalidOperationException){throw Invalid();}
+        }
+        private static void CheckText(JsonElement value)
+        {
+            try{value.GetString();}
+            catch(InvalidOperationException){throw Invalid();}
+        }
+        // Takes no inner exception on purpose: it would reveal which rule failed.
         public static ArgumentException Invalid(){return new ArgumentException("Invalid template input.");}
     }
 }
